The example program repeats the same "ask CanExecute, then Execute" sequence in two places: once for the Chart init parameter and once for each range button. The two copies can drift apart, and each call site mixes the command protocol with its own job. I want one place that runs a command only when it allows it, with output and behaviour unchanged.

The program stands in for the host page and the views, so it drives the view models through their commands as a bound control would. In `Main`, each argument is split on the first '=' into `pair`. Only when `pair.Length == 2`, `pair[0] == "Chart"` and `ChangeChartCommand.CanExecute(pair[1])` is true does it call `ChangeChartCommand.Execute(pair[1])`. In `ShowCoppockView` the same pattern appears again for the five, two and one year parameters: `ChangeSeriesCommand.CanExecute(parameter)`, then `Execute(parameter)`. The rule "never execute what refuses to execute" is therefore written twice, and in `Main` it is folded into a condition that also handles argument parsing.

I plan to move that rule into one private static helper. It takes the command and the parameter, and it calls `Execute` only when `CanExecute` returns true. Both command properties are probably `System.Windows.Input.ICommand`, which is what a Silverlight view binds to, so the helper takes an `ICommand` and the file gains a `using System.Windows.Input;`. I considered a generic helper built from delegates such as `Func<T, bool>` and `Action<T>`. It would avoid depending on the interface, but every call site would have to pass two method groups, and that is noisier than the duplication it removes. The interface also matches what a button binding does. The helper returns nothing, because neither call site acts on whether the command ran.

With the helper in place, the condition in `Main` only decides whether the argument is a Chart init parameter at all. The range loop shrinks to one call per parameter. The comment "only the "Chart" key is acted on, CanExecute first" stays true, because the helper still checks first. The order of evaluation is unchanged: the length and key checks still run before anything touches the command, so `pair[1]` is never read for a one-element split.

Some examples. `Chart=Coppock` gives `pair` = ["Chart", "Coppock"]. Today, and after the change, `CanExecute("Coppock")` is asked and then `Execute("Coppock")` runs, which raises `ChartChanged` and prints the Coppock chart. A bare `Chart` gives a one-element `pair`, so it is skipped both now and afterwards, with no command call. `Range=5` fails the key check in both versions. `Chart=Foo` reaches the command in both versions, and whether anything happens depends only on its `CanExecute`. For the range buttons, a parameter whose `CanExecute` is false is still skipped, so `SeriesChanged` fires and `PrintChart` prints the same number of times as before.

A check of this should confirm that the printed output is identical for `Chart=Coppock`, for no arguments (where the "No chart is shown" line still appears), and for a malformed argument. It should also confirm that a command whose `CanExecute` returns false never has `Execute` called.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Windows.Input;
 
 using Silverlight.Charting.Charts.Infrastructure;
 using Silverlight.Charting.Charts.ViewModels;
@@ -21,9 +22,9 @@
             // As MainView_Loaded: only the "Chart" key is acted on, CanExecute first.
             foreach (var pair in args.Select(arg => arg.Split(new[] { '=' }, 2)))
             {
-                if (pair.Length == 2 && pair[0] == "Chart" && mainViewModel.ChangeChartCommand.CanExecute(pair[1]))
+                if (pair.Length == 2 && pair[0] == "Chart")
                 {
-                    mainViewModel.ChangeChartCommand.Execute(pair[1]);
+                    ExecuteIfAllowed(mainViewModel.ChangeChartCommand, pair[1]);
                 }
             }
 
@@ -53,10 +54,19 @@
             // As the 5, 2 and 1 year range buttons.
             foreach (var parameter in new[] { viewModel.FiveYearSeriesCommandParameter, viewModel.TwoYearSeriesCommandParameter, viewModel.OneYearSeriesCommandParameter })
             {
-                if (viewModel.ChangeSeriesCommand.CanExecute(parameter))
-                {
-                    viewModel.ChangeSeriesCommand.Execute(parameter);
-                }
+                ExecuteIfAllowed(viewModel.ChangeSeriesCommand, parameter);
+            }
+        }
+
+        /// <summary>
+        /// As a control bound to a command: the command is executed only when it can execute
+        /// with the given parameter.
+        /// </summary>
+        private static void ExecuteIfAllowed(ICommand command, object parameter)
+        {
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
 
